Asking the event logger for file logging only works if that request is the first call anyone makes to it. If any other code has already fetched the logger, the request is silently ignored: no ProFlightPlugin.log is created and everything keeps going to the console, with no hint why. Since many parts of the plugin fetch the logger on their own, start-up order decides whether a log exists. A request for file logging should take effect whenever it arrives, with later lines going to the file and earlier ones staying on the console. An open log file must never be dropped by a later console request.

The fault sits in how the logger picks its mode. Instance(Mode) looks at its argument only when m_Instance is null; otherwise it returns the existing object and the argument is lost. The parameterless Instance() creates a Mode.Console logger when it finds none. So whichever overload runs first decides the mode for the life of the process, and the loser gets no exception and no message.

That matters because the parameterless form is the one used all over the program. The BIP, FSUIPC and SimConnect code, the event processing and the program's entry class all call EventLogger.Instance() directly, mostly just to write one line. Any of them running before the file request is enough to lose the log. The header comment admits the rule, but a rule about global call order is hard to keep when the calls are that scattered.

Take the sequence Instance() followed by Instance(Mode.File). Under the present lines the first call stores a logger whose m_Mode is Console, and its constructor returns early without touching Console.Out. The second call finds m_Instance set and returns that same logger. m_Mode is still Console, m_LogWriter is null and ProFlightPlugin.log is never created. With the change, the second call sees a File request against a Console logger, opens the file, redirects Console.Out and writes "Starting Logging" as the first entry. m_Mode becomes File and both calls return the same object.

I want the existing object to change mode, not to be replaced by a new one. The entry class keeps a reference from EventLogger.Instance() in a local and later calls Close on it. If a late file request swapped in a fresh logger, that held reference would still be the console one, and closing it would not release the file. Changing the logger in place keeps every reference already handed out valid.

To do that, the opening work has to leave the constructor and become a private method, OpenLogFile. The constructor then only makes a console logger, and Instance(Mode) fetches the logger through Instance() and calls OpenLogFile if a file is wanted and the mode is still Console. Early and late requests then follow one path, instead of the constructor handling one and a second branch handling the other. The constructor still has to set m_Mode explicitly, because File is the first enum member and would be the default value of the field.

This also clears up the odd start-up step. Today, when Instance(Mode.File) is the first call, the constructor calls Instance().Write while m_Instance is still null, so a throwaway console logger is built and then overwritten by the outer assignment. With late switching that detour would be confusing at best. Calling Write directly on the logger gives the same "Starting Logging" line in the same file, and m_Instance is assigned once instead of twice.

The saved console writer needs care. m_OldConsole is captured in the constructor at present, which is right only while construction and redirection happen together. Once they can be far apart, something else might have called Console.SetOut in between, and restoring the older writer would undo that. So the capture moves to the moment just before the redirect, and the comment on the field has to say so. A logger that never opens a file simply has no saved writer; the header describes restoring the writer as part of leaving File mode, so a console logger should have no need of one.

A failed open deserves a decision. Today, if the first request is for a file and the open throws, the catch block restores the console and prints "Cannot open ProFlightPlugin.log for writing" with the exception message, and m_Mode stays File. Later file requests return quietly. I keep that by setting m_Mode to File before the attempt, so there is one attempt per process. Leaving the mode at Console after a failure would allow a retry, but code that always passes Mode.File would then print the failure again on each call, and that is a change nobody needs here.

The opposite request, Instance(Mode.Console) once the file is open, goes on returning the file logger untouched. Treating it as a switch back would let a casual console request cut off a log someone asked for, so only the step from console to file exists.

Threads become a sharper concern too. The program has at least a worker that logs when it starts, so calls probably come from more than one thread. Both overloads check and assign m_Instance without any lock today. Now a race could leave a console logger stored over one that has the file open, and a later file request would try to open the file a second time. A static lock object around both overloads closes that. Instance(Mode) calls Instance() while holding it, which is fine because a C# lock can be taken again by the same thread.

A test should pin down that Instance() then Instance(Mode.File) returns the same reference, that a line written before the second call is absent from the file, and that "Starting Logging" and a line written afterwards are in it. It should also check that a following Instance(Mode.Console) leaves output going to the file, and that Close puts back the writer that was in place just before the switch. Because m_Instance is static, each case needs its own process or has to reset that field by reflection. Callers using only the parameterless overload should see no difference unless someone asks for a file.

@@ -1,9 +1,9 @@
 /*
  * A single process-wide logger that writes every line through Console.Out with a date and time
- * stamp. In File mode the constructor redirects Console.Out to ProFlightPlugin.log in the working
- * directory, and Close puts the original console writer back. The mode is fixed by whichever
- * Instance overload runs first, so a file logger has to be requested before any other code calls
- * Instance().
+ * stamp. In File mode Console.Out is redirected to ProFlightPlugin.log in the working directory,
+ * and Close puts the original console writer back. The logger starts in Console mode and changes
+ * to File mode at the first Instance(Mode.File) call, whether or not other code has already called
+ * Instance(). It never changes back to Console mode.
  */
 using System;
 using System.IO;
@@ -23,21 +23,33 @@
         private FileStream      m_LogFile;
         private StreamWriter    m_LogWriter;
         /// <summary>
-        /// Saved at construction so that Close, or a failed file open, can restore console output.
+        /// Saved just before the log file is opened so that Close, or a failed file open, can
+        /// restore console output. Null for a logger that has stayed in Console mode.
         /// </summary>
         private TextWriter      m_OldConsole;
 
         private static EventLogger m_Instance;
+        /// <summary>
+        /// Held while the logger is created or changes to File mode, so that two threads cannot
+        /// create two loggers or open the log file twice.
+        /// </summary>
+        private static readonly object m_InstanceLock = new object();
 
-        private EventLogger(Mode mode)
+        private EventLogger()
         {
-            m_Mode   = mode;
+            m_Mode = Mode.Console;
+        }
+
+        /// <summary>
+        /// Changes this logger to File mode. The logger is changed in place, so references that
+        /// were handed out earlier write to, and can close, the log file as well.
+        /// </summary>
+        private void OpenLogFile()
+        {
+            // Set before the attempt and kept if it fails, so that later requests for a file do
+            // not try again and repeat the failure message.
+            m_Mode       = Mode.File;
             m_OldConsole = Console.Out;
-
-            if (Mode.Console == m_Mode)
-            {
-                return;
-            }
 
             try
             {
@@ -49,10 +61,7 @@
                 m_LogWriter = new StreamWriter(m_LogFile.Name);
                 Console.SetOut (m_LogWriter);
 
-                // This runs while m_Instance is still null, so Instance() builds a Console-mode
-                // logger that the outer assignment then replaces. The line still reaches the file
-                // because Console.Out is already redirected.
-                Instance().Write("Starting Logging");
+                Write("Starting Logging");
             }
             catch (Exception e)
             {
@@ -63,27 +72,36 @@
         }
 
         /// <summary>
-        /// The mode has effect only on the first call; later calls return the existing logger
-        /// whatever mode they pass.
+        /// Asking for File while the logger is in Console mode opens the log file and sends all
+        /// further lines there; lines written earlier stay on the console. Asking for Console
+        /// returns the existing logger and leaves an open log file in use.
         /// </summary>
         public static EventLogger Instance(Mode mode)
         {
-            if (m_Instance == null)
+            lock (m_InstanceLock)
             {
-                m_Instance = new EventLogger(mode);
+                EventLogger logger = Instance();
+
+                if (Mode.File == mode && Mode.Console == logger.m_Mode)
+                {
+                    logger.OpenLogFile();
+                }
+
+                return logger;
             }
-
-            return m_Instance;
         }
 
         public static EventLogger Instance()
         {
-            if (m_Instance == null)
+            lock (m_InstanceLock)
             {
-                m_Instance = new EventLogger(Mode.Console);
+                if (m_Instance == null)
+                {
+                    m_Instance = new EventLogger();
+                }
+
+                return m_Instance;
             }
-
-            return m_Instance;
         }
 
         /// <summary>
